When group data is built and the display list is refreshed, the problems are either silent or reported with too little context to act on. A group whose emblem has an index but no image path quietly drops out of the emblem version check. Two artists that claim the same slot silently overwrite each other. Member slots that stay empty go unnoticed. `GetArtistIndex` returns an index for an artist from another group without comment. Failures inside the display list are logged only as a bare "IDX:" line.

An artist whose index is outside the group's member count currently aborts the whole open. Instead it should be reported with the group, artist, index and member count, and left out of that group.

Every report should name the class and the group involved. Open and refresh should leave a short summary.

The class already declares a `CLASSNAME` constant, but nothing uses it. The only diagnostics are three `Debug.LogWarning` calls inside `UpdateDisplayList`. Everything else that can go wrong while the table is built is either silent or surfaces as an unexplained exception. That is the gap I want to close. Groups, artists and emblems come from stored table data, so a data mistake should say which row it came from.

Start with `Open`. For each group it checks `data.EmblemIndex.HasValue`, then reads `data.EmblemImagePath`, and adds an `EmblemInfo` only when that path is not null. If a group has an emblem index but `AssetPathControl.ToImagePath` yields no path, the group simply never enters the version check. Nobody finds out why its emblem never refreshes. I will add an else branch that warns with the group code and the emblem index. The rest of the loop stays as it is.

After `UpdateDisplayList()` runs in `Open`, I also want one summary line: how many groups went into `Map` and how many emblems were queued for the version check. `command_OnDone` currently just sets `IsDone = true`. I will turn it into a block lambda that also logs that the emblem check has finished, and includes `IsOpened`. A late completion after `Close` is then distinguishable in the log from a normal one. `IsDone` is still set exactly as before, so the check that `IsDone` is true after opening is unaffected.

`UpdateDisplayList` has two catch blocks. The first logs only the exception. I will add a second line naming the key of the entry being collected, read from `iter.Current.Key`. The second catch logs the exception followed by `"IDX:" + i`. That position is in the sorted list, not the group code, so it is close to useless for finding the bad row. I will replace that bare line with one that carries the class name, the position and the group code.

The group code is a problem, because `data` is declared inside the try with `var`. I will declare `Data data = null;` just before the try and assign it inside. If the assignment itself never happened, the message prints "?" instead of a code. After the loop I will log how many groups are displayed out of how many were considered, together with `now`. The method also silently does nothing when `IsOpened` is false. An else branch will warn that the call was ignored and that `DisplayList` keeps its current value, which is null after `Close`.

The most important place is the `Data` constructor. It sizes `ArtistList` as `new FastArray<ArtistControl.Data>( MemberCount, MemberCount )` and then assigns `ArtistList[artist.Index]` for every artist whose `GroupCode` matches. The existing comment already admits that an index at or above `MemberCount` "would be outside the array". A negative index would be too. In that case the indexer almost certainly throws. Because the constructor runs inside the `Open` loop, the throw aborts `Open` halfway. By then `IsOpened` is already true and `Map` is partly filled, and the exception says nothing about which group or artist caused it.

For the constructor I considered two options. The first keeps the throw but logs the context first. The second logs at error level and skips that artist. A diagnostics change that still leaves the table half built does not help anyone read the problem. Skipping the artist gives a fully opened table and one precise error line naming the group, artist, index and member count. So I will skip, and the task states this change in behaviour openly.

A skipped artist also does not contribute its position to `Summary`. That matches treating it as not part of the group. Data that is in range behaves exactly as before.

Inside the same loop there are two silent cases I want reported as warnings. The first is two artists of one group sharing an `Index`: the later one overwrites the earlier one, and enumeration order over `ArtistControl.Map.Values` decides which one wins. I will warn with both artist codes and the slot before assigning. The assignment itself still happens, so the winner is unchanged. The second is `ArtistControl.Find( artist.Code )` returning null even though the artist came out of `ArtistControl.Map`. That should not happen, but if `Find` has extra conditions it would leave a hole, so it deserves a warning.

After the loop I will walk slots `0` to `MemberCount - 1` and warn for every slot that is still null. The comment "Slots that no artist fills stay empty" remains true, and I will extend it to say those slots are reported. The comment about indices outside the array also needs rewording so it says such artists are logged and skipped instead of implying an out-of-range write.

Take a group whose `MemberCount` is 3 and which has artists at indices 0, 1 and 3. Today the artist at index 3 reaches `ArtistList[3]` and probably throws, and `Open` stops there. After the change, one error names index 3 against member count 3. That artist is left out, slot 2 is reported as empty, the group gets two members, and `Open` continues to the display list and the emblem check. A group with codes 2, 1 and 3 at indices 0, 1 and 2 produces no warnings at all and fills its slots as before.

`GetArtistIndex` returns `data.Index` for any artist that `ArtistControl.Find` knows about. Its comment says explicitly that group membership is not checked. I will keep the returned value exactly as it is, but warn when `data.GroupCode` differs from this group's `Code`. I will also warn when the artist is not found, and still return -1. Asking for code 99 on a group that has no such artist therefore still yields -1, now with one line naming code 99 and the group. The comment changes to say the index is still returned but a mismatch is logged.

I am deliberately not logging in `Find`. It is expected to return null after `Close`, and callers use it exactly that way, so a warning there would be noise on a normal path. All new messages go through `UnityEngine.Debug`, which the class already uses. They are built with `string.Format` and a `[GroupControl]`-style prefix taken from `CLASSNAME`, which the nested `Data` class can reach because it is a private constant of the enclosing class. No new import is needed.

For tests, the existing expectations must hold unchanged: the `ArtistList` order, `SummaryCount`, the `DisplayList` order, the emblem path in the download list, `IsDone`, the -1 from `GetArtistIndex`, and the nulls after `Close`. The new behaviour worth pinning down is that a group with an artist index equal to its `MemberCount` no longer makes `Open` throw. That group's `ArtistList` slot for the missing member should be null, and `Find` should still return the other groups. With a log assertion helper, a test could also expect the error message containing the group and artist codes.

@@ -43,7 +43,11 @@
 		/// <summary>
 		/// 명령 - 갱신 완료
 		/// </summary>
-		private static Action command_OnDone = () => { IsDone = true; };
+		private static Action command_OnDone = () =>
+		{
+			IsDone = true;
+			Debug.Log( string.Format( "[{0}] Emblem version check done (opened:{1})", CLASSNAME, IsOpened ) );
+		};
 
 		/// <summary>
 		/// Comparison( Index 순 정렬 )
@@ -113,11 +117,16 @@
 					{
 						emblems.Add( new EmblemInfo( data.EmblemBuiltInResId, data.Code, data.EmblemIndex.Value, downloadPath.Url() ) );
 					}
+					else
+					{
+						Debug.LogWarning( string.Format( "[{0}] Open - group {1} has emblem index {2} but no emblem image path; skipped from the version check", CLASSNAME, data.Code, data.EmblemIndex.Value ) );
+					}
 				}
 			}
 			// Needs Map to be fully filled first. The list is sorted by Index and filtered by the
 			// current time.
 			UpdateDisplayList();
+			Debug.Log( string.Format( "[{0}] Open - groups:{1} emblems queued for version check:{2}", CLASSNAME, Map.Count, emblems.Count ) );
 
 			// 목록에 존재하는 엠블럼들의 최신 버전 확인
 			IsDone = false;
@@ -167,7 +176,11 @@
 					{
 						list.Add( iter.Current.Value );
 					}
-					catch( Exception exception ) { Debug.LogWarning( exception ); }
+					catch( Exception exception )
+					{
+						Debug.LogWarning( exception );
+						Debug.LogWarning( string.Format( "[{0}] UpdateDisplayList - failed to collect group {1}", CLASSNAME, iter.Current.Key ) );
+					}
 				}
 
 				// Sorting by Index is stable across calls because the comparison is explicit.
@@ -180,9 +193,10 @@
 				DisplayList = new FastArray<Data>( list.Count );
 				for( int i = 0; i < list.Count; ++i )
 				{
+					Data data = null;
 					try
 					{
-						var data = list[i];
+						data = list[i];
 
 						if( true == data.IsDisplayed( now ) )
 						{
@@ -192,9 +206,15 @@
 					catch( Exception exception )
 					{
 						Debug.LogWarning( exception );
-						Debug.LogWarning( "IDX:" + i );
-					}
-				}
+						Debug.LogWarning( string.Format( "[{0}] UpdateDisplayList - failed at IDX:{1} (group {2})", CLASSNAME, i, ( null != data ) ? data.Code.ToString() : "?" ) );
+					}
+				}
+
+				Debug.Log( string.Format( "[{0}] UpdateDisplayList - displayed {1} of {2} groups at {3}", CLASSNAME, DisplayList.Count, list.Count, now ) );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "[{0}] UpdateDisplayList - called while closed; ignored, DisplayList unchanged", CLASSNAME ) );
 			}
 		}
 
@@ -226,8 +246,9 @@
 				this.model = model;
 
 				// The array is sized by MemberCount, and each artist is placed at its own Index.
-				// An artist Index at or above MemberCount would be outside the array. Slots that
-				// no artist fills stay empty.
+				// An artist Index below 0 or at or above MemberCount would be outside the array,
+				// so such an artist is logged as an error and left out of the group. Slots that
+				// no artist fills stay empty and are reported as warnings.
 				ArtistList = new FastArray<ArtistControl.Data>( MemberCount, MemberCount );
 				Summary = new FastValueArray<PositionType>( MemberCount );
 				// ArtistControl must already be open before GroupControl.Open runs, because every
@@ -236,7 +257,23 @@
 				{
 					if( Code == artist.GroupCode )
 					{
+						if( artist.Index < 0 || artist.Index >= MemberCount )
+						{
+							Debug.LogError( string.Format( "[{0}] Group {1} - artist {2} has index {3} outside member count {4}; skipped", CLASSNAME, Code, artist.Code, artist.Index, MemberCount ) );
+							continue;
+						}
+
+						var previous = ArtistList[artist.Index];
+						if( null != previous )
+						{
+							Debug.LogWarning( string.Format( "[{0}] Group {1} - artist {2} overwrites artist {3} at index {4}", CLASSNAME, Code, artist.Code, previous.Code, artist.Index ) );
+						}
+
 						ArtistList[artist.Index] = ArtistControl.Find( artist.Code );
+						if( null == ArtistList[artist.Index] )
+						{
+							Debug.LogWarning( string.Format( "[{0}] Group {1} - artist {2} could not be found; index {3} left empty", CLASSNAME, Code, artist.Code, artist.Index ) );
+						}
 
 						if( artist.Position.HasValue )
 						{
@@ -250,6 +287,14 @@
 					}
 				}
 
+				for( int i = 0; i < MemberCount; ++i )
+				{
+					if( null == ArtistList[i] )
+					{
+						Debug.LogWarning( string.Format( "[{0}] Group {1} - no artist at index {2} of member count {3}", CLASSNAME, Code, i, MemberCount ) );
+					}
+				}
+
 				AssetControl.AddDownloadPath( EmblemImagePath );
 			}
 
@@ -372,9 +417,18 @@
 			public int GetArtistIndex( short code )
 			{
 				var data = ArtistControl.Find( code );
-				// Returns -1 when the artist is not found. The artist's Index is returned without
-				// checking that it belongs to this group.
-				return ( null != data ) ? data.Index : -1;
+				// Returns -1 when the artist is not found. The artist's Index is still returned when
+				// it belongs to another group, but the mismatch is logged as a warning.
+				if( null == data )
+				{
+					Debug.LogWarning( string.Format( "[{0}] GetArtistIndex - artist {1} not found (group {2})", CLASSNAME, code, Code ) );
+					return -1;
+				}
+				if( Code != data.GroupCode )
+				{
+					Debug.LogWarning( string.Format( "[{0}] GetArtistIndex - artist {1} belongs to group {2}, not {3}; index {4} returned as is", CLASSNAME, code, data.GroupCode, Code, data.Index ) );
+				}
+				return data.Index;
 			}
 		}
 
